One bad bulb should not cost the user the others. At startup, a saved bulb whose MAC address is missing or already loaded stops the remaining saved bulbs from loading. When controlling several bulbs, a failure in one bulb's control call keeps later bulbs from getting their commands. In both cases the rest should carry on, and the log should say which bulb failed and why.

Both weak spots have the same shape: a loop over bulbs in which one exception ends the work for all that follow. During the startup load, `DeviceMappings.Add` throws on a duplicate key, and the comment above it admits the result: earlier entries stay, later ones are never reached, and `NeedsInitialSetup` is not updated. In the control path, the comment promises that other groups are still processed, but that holds only for a MAC with no mapping. If `ControlDevice` itself throws, nothing around the call stops the exception from leaving the loop, so the remaining groups are lost.

Take saved mappings with MACs A, B, A, C. Today A and B load, the second A throws, and C is absent until something else adds it, so controlling C ends in "Cannot find device mapping for C". With the failure contained per entry, A, B and C are all present and one error names A. For control, take groups A and B where A's call throws: today B receives nothing if it comes after A, whereas afterwards A is logged by MAC and B still gets its events.

For the load I keep `Add` rather than assigning through the indexer. The indexer would silently let the later duplicate win, hide the bad entry, and could replace a mapping already in use. With `Add` the first entry stays, as it does now. A `ContainsKey` check would cover duplicates but would itself throw on a null MAC. Catching `ArgumentException` covers both, since a null key raises `ArgumentNullException`, which derives from it. I leave the catch that narrow because only the insertion is meant to be forgiven; an exception from `CreateExisitngLifxDevices` itself still ends the load as before. Reaching the end of the loop also means `NeedsInitialSetup` is computed from what was really loaded: false for the A, B, A, C case, true if the only saved entry has no MAC.

For control I catch `Exception`, because a mapping can fail for many reasons and none of them should matter to another bulb. Only the call is wrapped, so the unmapped branch and its message stay as they are. A bulb whose call throws may still lose the rest of its own events; retrying them would risk applying some twice. If `ControlDevice` starts work it does not wait for, errors from that work probably never surface here, and this does not alter that. HSPI calls `Controller.ControlDevices(controlEvents)` as a plain statement, so the log remains the only place a failure shows, which is why the message has to carry the MAC address and not just the exception text. The full exception goes to the trace log in both places.

Tests should pin down that a duplicate in the middle keeps the first mapping and still loads the last, that a null MAC is skipped, and that a throwing first group does not stop the second from being called. Both comments need to be brought into line with the new behaviour.

@@ -147,12 +147,20 @@
                         Logger.LogDebug("Creating LIFX Client with local IP = " + localIP);
                         Client = await LifxClient.CreateAsync(localIP);
 
-                        // Add throws on a duplicate MAC address. The catch below then stops the
-                        // loop, so earlier entries stay loaded and NeedsInitialSetup is not
-                        // updated.
+                        // Add throws on a duplicate or null MAC address. Such an entry is logged
+                        // and skipped, so the mapping loaded first is kept and the remaining
+                        // entries are still loaded.
                         foreach (var dev in DeviceMapping.CreateExisitngLifxDevices())
                         {
-                            DeviceMappings.Add(dev.MacAddress, dev);
+                            try
+                            {
+                                DeviceMappings.Add(dev.MacAddress, dev);
+                            }
+                            catch (ArgumentException exc)
+                            {
+                                Logger.LogError("Skipping saved device mapping for MAC address '" + dev.MacAddress + "': " + exc.Message);
+                                Logger.LogTrace(exc.ToString());
+                            }
                         }
 
                         // True only when nothing was restored. This makes the status page point
@@ -277,9 +285,18 @@
                 {
                     if (DeviceMappings.ContainsKey(item.Key))
                     {
-                        // Events for a MAC with no mapping are logged and dropped. The other
-                        // groups are still processed.
-                        DeviceMappings[item.Key].ControlDevice(item.Value);
+                        // A group whose mapping throws is logged and abandoned, and events for a
+                        // MAC with no mapping are logged and dropped. Either way the other groups
+                        // are still processed.
+                        try
+                        {
+                            DeviceMappings[item.Key].ControlDevice(item.Value);
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.LogError("Cannot control device " + item.Key + ": " + exc.Message);
+                            Logger.LogTrace(exc.ToString());
+                        }
                     } else
                     {
                         Logger.LogError("Cannot find device mapping for " + item.Key);
